The clip graph can only be walked toward the clip currently being played. The story-line screen has no way to show which route the player's unlocks would take to some other unlocked clip, or what Discover and Speed that route would add up to, without overwriting the current highlighted path and its totals. Callers also cannot tell whether the highlighted walk actually arrived at its target or stopped early at a dead end. A preview toward any unlocked clip should be possible, using the same heaviest-branch rule and leaving the stored path and values untouched.

Today the only entry point to the path search is SetCurSelectPoints. It clears curSelectPoints and notFind and then calls FindPath(startId, curMovieClipId, curSelectPoints). SetCurDiscoverAndSpeedValue then totals Discover and Speed from MovieClipCfg over whatever ended up in curSelectPoints. Both results land in fields that the rest of the program reads. GetCurSelectPoints hands out the field itself, and after playback the video manager probably calls the two setters and copies the values onward. So everything the class can compute is tied to curMovieClipId and is written straight into shared state.

FindPath already takes an endId parameter, but it never uses it in the search. The branch test is CanFind(item.ID, curMovieClipId), so even if some caller passed a different end, the walk would still head for the current clip. The parameter is only forwarded into the recursive call. This is the gap I want to close. Being able to ask "what route would my unlocks take to clip X" is exactly what a map preview needs, and the search code is nearly ready for it already.

Here is an example. Node 1 has branches 2 (weight 5) and 3 (weight 8). Node 3 has a branch to 4. All four are unlocked and curMovieClipId is 4. SetCurSelectPoints gives 1, 3, 4, and that stays correct. Suppose I want the route to 2. With the present lines, even a call of FindPath(1, 2, list) tests each branch against 4. Branch 2 cannot reach 4, branch 3 can, so the result is again 1, 3, 4, which is wrong for that question. Once the branch test uses endId, the same call checks CanFind(2, 2), which is true at once, and CanFind(3, 2). The second one descends into 4, finds nothing, records 4 in notFind and returns false. So branch 2 with weight 5 is chosen. Node 2 has no branches, so the walk ends at 1, 2.

For every existing call the change inside FindPath has no effect. SetCurSelectPoints passes curMovieClipId as endId and the recursion passes endId along unchanged, so CanFind still receives the same value as before. The doc comment on FindPath says "can reach curMovieClipId", and I will reword it to "can reach endId" so it stays true. The worked example in that comment and the note about ties going to the later branch (the test is >= starting from 0) still hold as written.

On top of that I want a public method that returns the path toward an arbitrary target in a fresh list. SetCurSelectPoints clears and refills the shared field, and GetCurSelectPoints returns that same field. Reusing either one for a preview would break whatever the story-line view is currently drawing from it. So the new method allocates its own list, clears notFind, calls FindPath(startId, targetId, list) and returns the list. It never touches curSelectPoints.

Clearing notFind before the search is essential and not just housekeeping. CanFind uses notFind as a cache of dead ends, and that cache is only valid for one target. Node 4 was a dead end while searching for 2, but it is the goal when searching for 4. If the preview left 4 in notFind, a later search would be fine only because SetCurSelectPoints clears first. If the cache were not cleared before the preview itself, stale entries from the previous curMovieClipId search could hide real routes. I will add a sentence to the CanFind comment so the next reader knows the cache has to be cleared before searching toward a new end.

Two inputs need a guard in the preview that the current path never runs into. The first is a target with no unlock record. CanFind returns true as soon as parentid equals childId, before it looks at UnlockedInfoDic. FindPath then indexes UnlockedInfoDic[item.ID] for that branch, which would throw KeyNotFoundException for a locked target. A route to a locked clip is not something the player has anyway, so the preview returns an empty list in that case. The second is a startId with no graph node, where nodeDic[startId] would throw; that also gives an empty list. I deliberately leave FindPath's own indexing alone. Switching it to TryGetValue would change what SetCurSelectPoints does on bad data, and nothing in the task asks for that.

A target equal to startId is a valid case. FindPath finds no branch that leads back to it in a graph without cycles and then adds startId, so the preview is just that one id.

For the totals I could copy the loop from SetCurDiscoverAndSpeedValue into a second method. Instead I am pulling the loop into a private helper that takes a list and two out parameters. SetCurDiscoverAndSpeedValue then passes curSelectPoints together with the discoverValue and speedValue fields as the out targets. Out parameters must be assigned before use, and the helper zeroes them first, so the fields still start from 0 and accumulate exactly as before. Clip ids without a config still add nothing, and an empty path still leaves both at zero. The preview total calls the same helper on the list from the new path method, so the two can never disagree about what gets summed.

The last gap is knowing whether a walk arrived. FindPath stops at the first node where no branch can reach the end. If the end is unreachable from startId, the list just ends early and nothing flags it. In the example, if 3 were locked and curMovieClipId were 4, CanFind(3, 4) fails immediately and CanFind(2, 4) finds nothing. The path is just 1, and a caller cannot tell that apart from a real one-step route. In a graph without cycles a walk that arrives always ends on the target, because at the target no branch leads back to it. So a small public check that the list is non-empty and its last id is the target answers the question for both previews and the current path. I will also add a convenience that applies it to curSelectPoints and curMovieClipId, since that is the case the story-line view probably cares about most.

I considered simply making SetCurSelectPoints take an optional target. That would make previewing easy, but it still writes into curSelectPoints. The video manager probably iterates characterData.curSelectPoints after a clip finishes, so that list has to keep meaning "the path to the current clip". Keeping the preview as a separate read-only query is the safer shape.

Nothing a caller relies on changes. Every existing method keeps its name, signature, return value and exception behaviour. The new members are all additions. No serialized field is added, so saved character data keeps its current shape.

Tests should pin down four things. With the example graph, the preview toward 2 is 1, 2, while curSelectPoints stays 1, 3, 4 after the call, and the reach check is true for both. A locked or unknown target gives an empty list rather than an exception. A preview toward startId is just startId. SetCurDiscoverAndSpeedValue gives the same totals as before for a known path, and the preview totals toward 2 differ from the stored ones while leaving discoverValue and speedValue untouched.

@@ -4,7 +4,9 @@
  * and unlock records in UnlockedInfoDic. SetCurSelectPoints walks from startId toward
  * curMovieClipId, taking at each node the heaviest unlocked branch that can still reach it.
  * SetCurDiscoverAndSpeedValue totals config values along that list, so it should run after the
- * path is rebuilt.
+ * path is rebuilt. GetSelectPointsTo and GetDiscoverAndSpeedValueTo walk the same way toward any
+ * other unlocked clip and return their results without touching curSelectPoints or the stored
+ * totals; PathReaches tells whether a walk actually arrived at its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,15 +128,24 @@
     /// </summary>
     public void SetCurDiscoverAndSpeedValue()
     {
-        discoverValue = 0;
-        speedValue = 0;
-        foreach(var item in curSelectPoints)
+        SumDiscoverAndSpeed(curSelectPoints, out discoverValue, out speedValue);
+    }
+
+    /// <summary>
+    /// Totals Discover and Speed from MovieClipCfg over the given clip ids. Ids without a config
+    /// add nothing, so an empty list gives zero for both.
+    /// </summary>
+    void SumDiscoverAndSpeed(List<int> points, out int discover, out int speed)
+    {
+        discover = 0;
+        speed = 0;
+        foreach(var item in points)
         {
             MovieClipCfg cfg = MovieClipCfgMgr.Instance.GetDataByID(item);
             if (cfg != null)
             {
-                discoverValue += cfg.Discover;
-                speedValue += cfg.Speed;
+                discover += cfg.Discover;
+                speed += cfg.Speed;
             }
         }
     }
@@ -148,8 +159,50 @@
     {
         return curSelectPoints;
     }
-    /// <summary>
-    /// Adds startId, then recurses into the branch that can reach curMovieClipId with the largest
+
+    /// <summary>
+    /// Builds the highlighted path from startId toward targetId with the same rule as
+    /// SetCurSelectPoints, into a new list; curSelectPoints is left as it is. The list is empty
+    /// when targetId has no unlock record or startId has no graph node. Otherwise it ends on
+    /// targetId only if the walk got there, which PathReaches tells.
+    /// </summary>
+    public List<int> GetSelectPointsTo(int targetId)
+    {
+        List<int> points = new List<int>();
+        if (!UnlockedInfoDic.ContainsKey(targetId) || !nodeDic.ContainsKey(startId))
+            return points;
+        notFind.Clear();
+        FindPath(startId, targetId, points);
+        return points;
+    }
+
+    /// <summary>
+    /// Discover and Speed totals along GetSelectPointsTo(targetId). discoverValue and speedValue
+    /// are not changed.
+    /// </summary>
+    public void GetDiscoverAndSpeedValueTo(int targetId, out int discover, out int speed)
+    {
+        SumDiscoverAndSpeed(GetSelectPointsTo(targetId), out discover, out speed);
+    }
+
+    /// <summary>
+    /// True when the walk in points arrived at targetId. In a graph without cycles a finished walk
+    /// ends on its target, so a list that is empty or stops on another id did not get there.
+    /// </summary>
+    public bool PathReaches(List<int> points, int targetId)
+    {
+        return points != null && points.Count > 0 && points[points.Count - 1] == targetId;
+    }
+
+    /// <summary>
+    /// Whether curSelectPoints, as last built by SetCurSelectPoints, reaches curMovieClipId.
+    /// </summary>
+    public bool CurPathReachesCurClip()
+    {
+        return PathReaches(curSelectPoints, curMovieClipId);
+    }
+    /// <summary>
+    /// Adds startId, then recurses into the branch that can reach endId with the largest
     /// unlock weight; the walk stops at a node with no such branch. From node 1 with branches 2
     /// (weight 5) and 3 (weight 8) that both reach the target, the path continues 1, 3. Because the
     /// comparison is &gt;= from 0, a tie goes to the later branch.
@@ -161,7 +214,7 @@
         int weight = 0;
         foreach (var item in pipelineNode.Branches.Values)
         {
-            if (CanFind(item.ID, curMovieClipId)&& UnlockedInfoDic[item.ID].weight >= weight)
+            if (CanFind(item.ID, endId)&& UnlockedInfoDic[item.ID].weight >= weight)
             {
                 weight = UnlockedInfoDic[item.ID].weight;
                 unlockedInfo = UnlockedInfoDic[item.ID];
@@ -180,7 +233,8 @@
     /// <summary>
     /// Depth-first search that is true when parentid is the target, or is an unlocked node with a
     /// branch that reaches it. Locked nodes fail at once, and so do unlocked ids already in
-    /// notFind.
+    /// notFind. notFind only holds dead ends for one target, so it must be cleared before
+    /// searching toward a different childId.
     /// </summary>
     bool CanFind(int parentid, int childId)
     {
